While scrubbing, the player gets almost no feedback. Nothing on screen says how many dirt spots are left in the room. Nothing says how much longer the held cleaner will keep working before it is taken away and flown back home. The only hint is the sprite slowly darkening. The room simply ends with the congratulations panel.

Scenes should be able to show two things: a counter of cleaned dirt out of the room's total, and a wear meter for the cleaner. The meter should refill when the cleaner is re-sprayed. Both must stay optional, so existing scenes that do not set them up keep working unchanged.

The scrub loop in RayCheck already tracks everything the player would want to see, but only internally. dirtCleaned rises by one each time a dirt sprite's alpha falls under 0.3 and it is destroyed, and numberOfDirt is the total the room expects. cleanerIndex grows by 0.0012 on every counted scrub step, and once it is past cleanerTH the cleaner is sent home through iTween. None of this reaches the screen. The only visible cue is the cleaner sprite's RGB, which drops by a sixth of cleanerIndex per step. That cue is subtle, and on a white sponge it is hard to read. From the player's side, the sponge just stops working and flies away at an unpredictable moment, and the room ends without any sense of how close they were.

The fix I want is purely presentational. It adds two optional UI hooks that the scene designer can assign in the inspector. The first is a Text label for cleaned-out-of-total. The second is a filled Image for the cleaner's remaining capacity. UnityEngine.UI is already imported for this class, so Text and Image are available without a new using line.

Both hooks have to be optional. The test setup builds a Hold with tm, soundManager, particleEffect, loadingCanvas, maincanvas, tebrikler, cleaner and su, and assigns no progress label or meter. Other scenes probably do the same. So every update has to do nothing when its target is unassigned. I keep that check inside two small private methods, UpdateProgressText and UpdateCleanerMeter, rather than at each call site. That way the scrub code only gains one-line calls. Unity's overloaded null comparison on UnityEngine.Object also covers a reference left dangling after its object is destroyed.

For the counter I use string.Format with a public format string that defaults to "{0} / {1}", where {0} is dirtCleaned and {1} is numberOfDirt. A designer can change it to something localized without touching code. I considered hard-coding the slash format. The game already mixes languages, though (the panel is called tebrikler), so a format field is the cheaper way to let a scene word it differently. A malformed format string from the inspector would make string.Format throw. That is a designer error in their own scene, and the default is safe.

For the meter, the natural quantity is the share of cleanerTH not yet used: 1 minus cleanerIndex divided by cleanerTH. I pass it through Mathf.Clamp01 for two reasons. First, cleanerIndex can step past cleanerTH before the else branch sends the cleaner home, because the check `cleanerIndex <= cleanerTH` runs before the increment. Second, float accumulation of 0.0012f means the exact value at the edge is not a clean multiple. With the clamp, the fill lands on 0 at the end rather than going slightly negative. fillAmount only has a visible effect on an Image whose type is Filled, and I say so in the field's summary.

A bare fill bar says "how much", but not "how urgent". So I also tint the meter between two public colours, a full colour and a low colour, using Color.Lerp with the same clamped fill. The defaults are green at full and red near empty. This stays within the same purpose: it is part of reading the meter, not a separate feature. A designer who wants a plain bar can set both colours the same.

The call sites follow the existing state changes exactly. In Start, right after tm.ShowTutorial(0), I refresh both, so the label reads "0 / N" and the meter starts full from the first frame. I place them before the GAv3 lookup so that they do not depend on analytics. In the scrub step, I refresh the meter right after `cleanerIndex += 0.0012f`, which is the only place cleanerIndex grows. After `dirtCleaned++` I refresh the label, just before CheckDone runs. When a CleaningObject is dropped on a Cleaner and cleanerIndex is set back to 0, I refresh the meter there too.

There is one subtlety in the drop branch. The reset to 0 happens at drop time, while Spray waits a second before whitening the cleaner sprite. The meter therefore refills the moment the bottle lands, slightly ahead of the colour reset. I think that is acceptable, even correct, since from that moment the next scrub really does start from cleanerIndex 0.

I deliberately do not refresh the meter in the else branch that sends a used-up cleaner home. By then the last counted step has already pushed cleanerIndex past cleanerTH, and the refresh after that increment has already shown the meter at or near empty. Nothing in the else branch changes cleanerIndex. Likewise, PlayTut and ActivateColliderOfCurrentObject change only flags, sorting order, colliders and, in PlayTut, the shown tutorial and su's rotation, so the displayed numbers stay correct without calls there.

Here is a concrete case with numberOfDirt set to 4, as the test setup does. Today, starting the scene shows nothing, and after the first dirt sprite is destroyed still nothing changes on screen until the fourth, when tebrikler appears. With the label assigned, it reads "0 / 4" after Start, "1 / 4" after the first destruction, and "4 / 4" on the cleaning that makes CheckDone fire. In that last case the label update runs before CheckDone, so the final count is visible while the congratulations panel is up for its two seconds.

For the meter, take ten counted scrub steps from a fresh cleaner. cleanerIndex is then about 0.012, so the fill is 1 − 0.012 / 0.08 = 0.85 and the tint sits 85% of the way toward the full colour. After the step that carries cleanerIndex past 0.08, the fill clamps to 0 and the tint is the low colour. On the next counted step the cleaner is sent home. Dropping the bottle on the sponge sets the fill back to 1. Under the present code, all of these moments look the same apart from the slow darkening of the sponge.

Nothing existing changes behaviour. No current field is renamed or retyped. The order of the scrub step stays the same: sound, alpha, cleaner darkening, increment, then the destroy check. The new calls only write to UI components that are null in scenes that do not opt in. LoadingTests' BackToMenu check and the HoldTests assertions on tutorial text, particle position, tebrikler and maincanvas sortingOrder are untouched, because none of those paths read the new fields.

The per-room dirtyObjectsLeft counters look like an earlier attempt at progress tracking. They are never decremented, so the EndGame checks never fire. I leave them alone: they are outside this purpose, and dirtCleaned with numberOfDirt is what CheckDone actually uses, so that is what the label reflects.

A test should assign a Text and a filled Image to the Hold before Start, then pin down several things. The label reads "0 / 4" after Start and "1 / 4" after one dirt sprite is scrubbed away. The meter's fillAmount is 1 at start, drops below 1 after counted scrub steps, and stays within 0 to 1 after the cleaner is used up. The fill returns to 1 after the bottle is dropped on the sponge. A second case should leave both hooks unassigned and confirm that a full scrub-and-finish run still completes exactly as today.

@@ -63,9 +63,36 @@
     public GoogleAnalyticsV3 googleAnalytics;
     public GameObject tebrikler;
     public Canvas maincanvas;
+    /// <summary>
+    /// Optional label that shows how many dirt sprites are cleaned out of numberOfDirt. Left
+    /// unassigned, no progress is shown.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Format for progressText: {0} is dirtCleaned and {1} is numberOfDirt.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional Filled image that shows how much scrubbing the held cleaner has left before it is
+    /// sent home: full at cleanerIndex 0, empty once cleanerIndex reaches cleanerTH. Left
+    /// unassigned, no meter is shown.
+    /// </summary>
+    public Image cleanerMeter;
+    /// <summary>
+    /// Tint of cleanerMeter when the cleaner is fresh; it blends toward cleanerMeterLowColor as
+    /// the fill drops.
+    /// </summary>
+    public Color cleanerMeterFullColor = Color.green;
+    /// <summary>
+    /// Tint of cleanerMeter when the cleaner is used up.
+    /// </summary>
+    public Color cleanerMeterLowColor = Color.red;
     void Start()
     {
         tm.ShowTutorial(0);
+        // Shows the starting count and a full cleaner meter, when they are assigned.
+        UpdateProgressText();
+        UpdateCleanerMeter();
         // Replaces any assigned googleAnalytics with the component on the object named GAv3, then
         // logs the current level name as a screen view.
         googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
@@ -222,6 +249,7 @@
                         currentObject.GetComponent<SpriteRenderer>().color = new Color(currentObject.GetComponent<SpriteRenderer>().color.r - cleanerIndex/6f,
                          currentObject.GetComponent<SpriteRenderer>().color.g - (cleanerIndex / 6f), currentObject.GetComponent<SpriteRenderer>().color.b - (cleanerIndex / 6f),1f);
                         cleanerIndex += 0.0012f;
+                        UpdateCleanerMeter();
 
                         // Below 0.3 alpha the dirt counts as cleaned: it is hidden, the particle
                         // effect plays at its spot, sound 2 plays, it is destroyed, and
@@ -238,6 +266,7 @@
                             Destroy(cleanedObject);
 
                             dirtCleaned++;
+                            UpdateProgressText();
 
                             CheckDone();
 
@@ -281,6 +310,8 @@
                     iTween.RotateTo(currentObject, hit.collider.gameObject.transform.GetChild(0).eulerAngles, 4f);
                     StartCoroutine(Spray());
                     cleanerIndex = 0;
+                    // The re-sprayed cleaner starts over, so the meter refills at once.
+                    UpdateCleanerMeter();
 
                 }
                 else
@@ -395,5 +426,32 @@
         tebrikler.SetActive(false);
         loadingCanvas.GetComponent<LoadingScreen>().Load(loadSceneIndex);
     }
+    /// <summary>
+    /// Writes dirtCleaned and numberOfDirt into progressText through progressFormat. Does nothing
+    /// when no label is assigned.
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = string.Format(progressFormat, dirtCleaned, numberOfDirt);
+    }
+    /// <summary>
+    /// Sets cleanerMeter's fill to the share of cleanerTH not yet used by cleanerIndex, kept
+    /// between 0 and 1, and tints it between cleanerMeterLowColor and cleanerMeterFullColor by the
+    /// same share. Does nothing when no meter is assigned.
+    /// </summary>
+    void UpdateCleanerMeter()
+    {
+        if (cleanerMeter == null)
+        {
+            return;
+        }
+        float left = Mathf.Clamp01(1f - cleanerIndex / cleanerTH);
+        cleanerMeter.fillAmount = left;
+        cleanerMeter.color = Color.Lerp(cleanerMeterLowColor, cleanerMeterFullColor, left);
+    }
 
 }
